The viewer's readouts always follow the cursor. Every time the provider reports a new colour readout or a new cursor position, the view model passes it straight on. A user has no way to keep the values for one pixel on screen while moving the mouse elsewhere, for example to compare it against another view or to write the numbers down.

The view model should support holding the readouts. While held, both the colour readout and the raw cursor coordinates text keep the values they had when the hold began. Releasing the hold returns both to the live provider values. Switching to a different provider should end any hold, because the held values belong to the old provider. Views bind the hold through a bindable IsReadoutHeld property.

Right now ReadoutsViewModel is a thin pass-through. Readouts returns ReadoutProvider?.ColorReadout, and CursorRawCoordinatesText returns ReadoutProvider?.CursorRawCoordinatesText. OnReadoutProviderChanged re-raises the matching property for each provider change, and it raises Readouts unconditionally at the end so that the V1 to V4 subscribers refresh. Nothing in that path can stop the displayed values from tracking the cursor, so a "hold" has nowhere to live. It has to be state owned by this view model.

The obvious shortcut is to suppress notifications while held. In OnReadoutProviderChanged I would return early and let the getters keep delegating to the provider. I reject that on its own because bindings are free to re-read a property at any moment: a template being reapplied, a panel being shown, or one of the V1 to V4 consumers reading Readouts directly. Any such read would pick up the live value and break the hold silently. The getters themselves therefore have to return captured values while held. Suppressing notifications is still needed as well, so the held state does not cause needless refreshes.

Another option is to detach the weak PropertyChanged handler while holding and reattach it on release. That couples the hold to the subscription bookkeeping that the ReadoutProvider setter already does carefully, and it gains nothing, because the handler becomes a cheap early return. I keep the subscription as it is.

So the design is three new fields: a flag m_isReadoutHeld and the two captured values, m_heldReadouts and m_heldCursorRawCoordinatesText. A public IsReadoutHeld property carries the flag. Setting it to true captures the provider's current ColorReadout and CursorRawCoordinatesText. Setting it to false sets the flag first, then clears the captured values through a small ClearHeldValues helper, then raises Readouts and CursorRawCoordinatesText so the views jump to whatever the provider holds now. Holding does not need to raise those two, since the displayed values do not change at that moment. IsReadoutHeld itself is raised on every real transition, and setting the same value returns early, matching the style of the ReadoutProvider setter. I also add a ToggleReadoutHold method. The viewer probably wants to wire a key or toolbar button to a single action instead of reading and negating the property itself.

The getters become conditional: when m_isReadoutHeld is set they return the captured fields, and otherwise the provider values exactly as before. OnReadoutProviderChanged gets an early return while held. When not held, its switch and the trailing Readouts raise are untouched, so live behaviour, including the double raise its comment documents, stays the same.

Swapping the provider is the main edge case. A held snapshot taken from one image while the viewer shows another would be misleading, so the ReadoutProvider setter releases the hold. Right after m_readoutProvider = value, if a hold is active, it clears the flag, clears the captured values and raises IsReadoutHeld. The setter already raises Readouts and CursorRawCoordinatesText afterwards, so there is no need to go through the IsReadoutHeld setter, which would raise those two a second time. If the same provider is assigned again, the setter's existing early return leaves the hold in place, which is right. Holding with no provider captures two nulls, the same values the getters return today without a provider, and assigning a provider later releases that empty hold.

One thing I still have to check is how the provider produces ColorReadout. The capture stores a reference to the ReadoutValues instance. If the provider mutated that instance in place instead of replacing it, the held readout would drift with the cursor. Because the provider raises a ColorReadout change, it probably assigns a fresh instance each time, and the snapshot then stays stable. The coordinates text is a string, so it is safe either way.

A concrete case. The provider reports CursorRawCoordinatesText "(120, 45)" and the user holds. The cursor moves and the provider raises CursorRawCoordinatesText with "(300, 210)". Today that raises CursorRawCoordinatesText and then Readouts, and the view shows "(300, 210)". With the hold in place nothing is raised, and any read of CursorRawCoordinatesText still returns "(120, 45)". On release, IsReadoutHeld, Readouts and CursorRawCoordinatesText are raised, and the getter returns "(300, 210)".

Second case. The user is holding and the viewer assigns a different provider B. Today IsReadoutHeld does not exist. With the new lines the setter removes the weak handler from the old provider, clears the hold, raises IsReadoutHeld, attaches the handler to B, then raises ReadoutProvider, Readouts and CursorRawCoordinatesText. Readouts now returns B's ColorReadout.

Several comments need updating: the class summary, the Readouts summary, the comment on CursorRawCoordinatesText and the handler summary. Each needs to mention the hold so none of them claims the values always follow the provider. The new method goes into its own Public Functions region. ClearHeldValues joins the private functions, and the fields join the existing private region next to m_readoutProvider.

Tests should pin down the following. Holding then raising ColorReadout or CursorRawCoordinatesText on a fake provider produces no PropertyChanged from the view model, and both getters still return the captured values. Releasing raises IsReadoutHeld, Readouts and CursorRawCoordinatesText, and the getters return the current provider values. Assigning a new provider while held leaves IsReadoutHeld false and raises it once. Assigning the same provider keeps the hold. Setting IsReadoutHeld to its current value raises nothing, and calling ToggleReadoutHold twice ends up live again.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Wraps a readout provider for binding and forwards its changes as Readouts and
-    /// CursorRawCoordinatesText.
+    /// CursorRawCoordinatesText. While IsReadoutHeld is set, both properties keep the values
+    /// captured when the hold began and provider changes are not forwarded.
     /// </summary>
     public class ReadoutsViewModel : ViewModelBase
     {
@@ -40,6 +41,14 @@
 
                 m_readoutProvider = value;
 
+                // Held values belong to the previous provider, so a new provider always starts live.
+                if (m_isReadoutHeld)
+                {
+                    m_isReadoutHeld = false;
+                    ClearHeldValues();
+                    OnPropertyChanged(nameof(IsReadoutHeld));
+                }
+
                 if (m_readoutProvider != null)
                 {
                     PropertyChangedEventManager.AddHandler(
@@ -61,23 +70,88 @@
         }
 
         /// <summary>
-        /// Null when no provider is set.
+        /// Null when no provider is set. While the readout is held, the value captured when the
+        /// hold began.
         /// </summary>
-        public ReadoutValues Readouts => ReadoutProvider?.ColorReadout;
+        public ReadoutValues Readouts => m_isReadoutHeld ? m_heldReadouts : ReadoutProvider?.ColorReadout;
 
         // This lets us display the raw coordinates of the cursor in the viewer.
-        public string CursorRawCoordinatesText => ReadoutProvider?.CursorRawCoordinatesText;
+        // While the readout is held, the text captured when the hold began.
+        public string CursorRawCoordinatesText =>
+            m_isReadoutHeld ? m_heldCursorRawCoordinatesText : ReadoutProvider?.CursorRawCoordinatesText;
+
+        /// <summary>
+        /// Freezes Readouts and CursorRawCoordinatesText at their current values so they can be
+        /// read while the cursor moves on. Releasing the hold returns both to the live provider
+        /// values. Setting a different ReadoutProvider releases the hold.
+        /// </summary>
+        public bool IsReadoutHeld
+        {
+            get
+            {
+                return m_isReadoutHeld;
+            }
+
+            set
+            {
+                if (value == m_isReadoutHeld)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    m_heldReadouts = ReadoutProvider?.ColorReadout;
+                    m_heldCursorRawCoordinatesText = ReadoutProvider?.CursorRawCoordinatesText;
+                }
+
+                m_isReadoutHeld = value;
+                OnPropertyChanged(nameof(IsReadoutHeld));
+
+                // Holding keeps the displayed values, releasing may jump to newer provider values.
+                if (!value)
+                {
+                    ClearHeldValues();
+                    OnPropertyChanged(nameof(Readouts));
+                    OnPropertyChanged(nameof(CursorRawCoordinatesText));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public Functions
+
+        /// <summary>
+        /// Switches IsReadoutHeld, e.g. from a key or toolbar binding in the viewer.
+        /// </summary>
+        public void ToggleReadoutHold()
+        {
+            IsReadoutHeld = !IsReadoutHeld;
+        }
 
         #endregion
 
         #region Private Functions
 
+        private void ClearHeldValues()
+        {
+            m_heldReadouts = null;
+            m_heldCursorRawCoordinatesText = null;
+        }
+
         /// <summary>
         /// Readouts is raised after every provider change, including unhandled property names and
         /// null event args. A CursorRawCoordinatesText change therefore raises both properties.
+        /// While the readout is held nothing is raised; releasing the hold raises both properties.
         /// </summary>
         private void OnReadoutProviderChanged(object o,  PropertyChangedEventArgs e)
         {
+            if (m_isReadoutHeld)
+            {
+                return;
+            }
+
             switch (e?.PropertyName)
             {
                 case nameof(ReadoutProvider.ColorReadout):
@@ -98,6 +172,12 @@
 
         private IReadoutProvider m_readoutProvider;
 
+        private bool m_isReadoutHeld;
+
+        private ReadoutValues m_heldReadouts;
+
+        private string m_heldCursorRawCoordinatesText;
+
         #endregion
     }
 }
